Memory reports its page file and physical memory sizes only as int megabytes. Anyone who needs bytes must do the scaling themselves, and plain int arithmetic silently gives a wrong number from 2048 MB upwards. Let callers read both sizes directly in bytes, correct for any size the class can report. The megabyte values must stay as they are, and the byte values should be read-only.

The class exposes both sizes as int values in megabytes, and the comment inside the PhysicalMemory getter already admits the trap: multiplying by 1048576 in int arithmetic overflows, so the caller has to cast to long first. That warning sits in a getter body, where someone using the property from another assembly never reads it. The knowledge is in the right class but in the wrong form. The class knows its own unit, so it should offer the converted number itself.

The failure is quiet. With a PhysicalMemory of 8192, a caller who writes the multiplication by 1048576 with int operands in an unchecked context gets 0. With 2048 the same expression gives -2147483648, and 2047 is the last whole megabyte count that still fits. Under the new members, 8192 yields 8589934592 and 2048 yields 2147483648. A page file of 4096 yields 4294967296, where the int product would again wrap to 0.

I add one long property per size, each multiplying the existing int property by a private long constant. Because the constant is long, the int operand is widened before the multiplication, so no cast is needed that a later reader might drop. Even int.MaxValue megabytes comes to just under 2^51 bytes, well inside long. Changing the existing properties to long would be the other obvious route, but it would break code that stores them in an int and would leave the unit conversion with the caller. Building on the existing properties instead of calling GetValue again keeps the field names and the int cast in one place, so whatever happens today when a value is absent happens in the same way through the byte members.

The new properties have no setter. The existing ones accept an assignment and discard it, which is presumably there for the sake of tooling that expects writable properties; repeating that on a derived number would only invite a caller to believe the write counted. Leaving the setter out also means that a serializer which handles only read-write properties, as XmlSerializer does for simple values, will not begin to emit the two extra numbers. This does make the constructor's remark that assignments to any property are ignored too broad, so it has to be narrowed to the name and megabyte properties. The overflow comment should now point to the byte property rather than tell each reader to cast.

A test should pin down 2047, 2048 and 8192 megabytes for both sizes, since those straddle the int limit and include a case that wraps to exactly zero, plus 0 megabytes giving 0 bytes. It should also check that PhysicalMemory and PageFileSize still return the plain megabyte numbers. The factor is 1024 * 1024, matching the 1048576 in the existing comment, not the decimal million.

@@ -31,9 +31,13 @@
     [Serializable]
     public class Memory : BaseDataClass
     {
+        // Declared long so that multiplying an int size by it is done in long arithmetic.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         /// <summary>
-        /// Both sizes are in megabytes per the class doc and are read as int. Assignments to any
-        /// property are ignored.
+        /// Both sizes are in megabytes per the class doc and are read as int. Assignments to the
+        /// name and megabyte properties are ignored; the byte properties are derived from the
+        /// megabyte ones and are read-only.
         /// </summary>
         public  Memory()
         {
@@ -84,7 +88,7 @@
             get
             {
                                 // Scaling to bytes overflows int: 8192 * 1048576 is 2^33, which
-                                // wraps to 0 in unchecked int arithmetic, so cast to long first.
+                                // wraps to 0 in unchecked int arithmetic. Use PhysicalMemoryBytes.
                                 return (int)GetValue("int", "Physical Memory");
                             }
 
@@ -93,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// "Page File Size" converted from megabytes to bytes - type long, read-only
+        /// </summary>
+        public long PageFileSizeBytes
+        {
+            get
+            {
+                return PageFileSize * BytesPerMegabyte;
+            }
+        }
+
+        /// <summary>
+        /// "Physical Memory" converted from megabytes to bytes - type long, read-only
+        /// </summary>
+        public long PhysicalMemoryBytes
+        {
+            get
+            {
+                return PhysicalMemory * BytesPerMegabyte;
+            }
+        }
+
     } // Memory
 
     #endregion
